Importing a permit file that holds more than one permit for the same publication leaves the action in a broken state. The last permit in the file silently wins. Undo then brings back a permit the publication never had, and it can invert the publication's selection. The expiry question can also be asked because of an old permit that a fresh renewal in the same file supersedes. When a file holds several permits for one publication, the permit with the latest expiry date should be the one attached. The expiry check should only consider the permits that are actually attached. Undo should restore each publication's original permit and selection exactly.

Do walks the imported collection once per permit. For each permit it detaches whatever permit the publication currently holds, removes that permit from model.Permits and adds it to _removedPermits. It then attaches the new permit. Undo detaches every permit in _permits, re-attaches everything in _removedPermits, and flips the selection of every publication in _changedPublications. This bookkeeping is correct only if every publication appears at most once in the collection. Nothing in the action guarantees that. A permit file that carries both an old permit and its renewal for the same chart breaks it.

Here is a concrete case. Publication X has no permit and is not selected. The file contains p1, which expires in one week, followed by p2, which expires in a year. Asking is allowed and the user answers Yes. Today, p1 trips the expiry check, so the question is asked.

Processing p1 attaches it to X and changes the selection from false to true, and X is recorded. Processing p2 finds p1 attached, so it removes p1 from the model and puts p1 into _removedPermits. It then attaches p2 and changes the selection back to false. X is already in the HashSet, so that second change goes unnoticed.

Undo then flips X from false to true, so X ends up selected although it never was. It detaches p1 and p2 and re-attaches p1, a permit that came from the import and never belonged to X. After Undo the model holds a permit the user never had before the import, and the undo stack no longer describes reality. If the file repeats a publication three times, whichever of the displaced permits the HashSet enumerates last wins, so the result is not even predictable.

The root cause is twofold. First, duplicates reach the attach loop at all. Second, Undo reconstructs the earlier state from what it saw displaced and from a flip, not from what was there before Do. I fix both.

Before anything else, I reduce the collection to one permit per publication. When a publication occurs more than once, I keep the permit with the latest ExpireDate. That is the permit the user can actually use longest, and in a file holding an old permit and its renewal it is the renewal. On equal expiry dates the later entry in the collection wins, which matches today's last-one-wins behaviour for the case where expiry carries no information. The reduced list keeps the order in which publications first appear. Permits are therefore added to model.Permits in a stable order rather than in dictionary enumeration order.

I keep that reduced list as _appliedPermits. Undo then detaches exactly what Do attached, and nothing more.

With only one permit per publication reaching the loop, the record of the previous state becomes a simple map. _previousPermits maps each touched publication to the permit it held before Do, or to null when it held none. Undo first detaches every applied permit and then walks this map, re-attaching only the non-null entries. I keep the existing order, detaching first and restoring second, because the comment about a null assignment overwriting a restored permit still holds. It also covers the odd case where the imported permit is the very instance already attached: the previous value equals the applied one, it is detached and then put straight back.

For selection I replace the flip with a stored value. _previousSelections records a publication's IsSelected only at the moment Do actually changes it, and Undo assigns the stored value back. After de-duplication a flip would also give the right answer. I still prefer the stored value: it states what Undo restores rather than relying on a reasoning chain that duplicates have already broken once. Because recording happens only when the value differs, the "only publications whose value actually changes" behaviour stays the same.

I considered a smaller alternative: leave the loop as it is and simply skip adding a displaced permit to _removedPermits when that permit came from _permits itself. That would stop the phantom re-attachment. It would leave the selection corruption and the misleading expiry question in place, and it would keep last-in-file as the winner, which is arbitrary. Another option is to reject files with duplicates outright. But the constructor is called directly from the model with whatever the importer produced, and refusing a file that contains a renewal would be worse for the user than choosing the renewal.

The expiry question now looks at _appliedPermits instead of _permits. In the example above, p1 is dropped in favour of p2, and p2 expires in a year, well past DateTime.Today.AddMonths(1). So containsExpiredPermits stays false, no question is asked, and no selection changes.

After Do, X holds p2 and sits in the working set if it was not already there. After Undo, X holds no permit, p2 is gone from model.Permits, X is removed from the working set only if Do added it, and its selection was never touched. With the file order reversed, p2 followed by p1, the outcome is identical, because the latest expiry decides rather than the position.

A file whose only entry for X is p1, expiring in a week, behaves exactly as today. The question is asked. On Yes, X becomes selected and its previous selection of false is stored, and Undo sets it back to false. An empty collection still yields an empty reduced list, so the Count check still skips the question and the loop does nothing.

Callers notice one difference. For a file with duplicate publications, the attached permit is now the one with the latest expiry rather than the last one listed. The question may also no longer be asked when only a superseded permit is expiring. The constructor signature, Description and the question text stay as they are, so the call in the model that passes permits and askToAddExpiredPermits is unaffected.

The header comment and the field comments describe the old records, so I rewrite them to say what is recorded now. I also extend the header to mention the duplicate rule. The records are still rebuilt on every Do, so a redo after an undo starts from clean maps and from the model's state at that moment.

ExpireDate is compared with a DateTime through <. The new >= comparison between two permits compiles whether it is a plain or a nullable DateTime. For nullable values, a null on either side makes the candidate lose, which is probably what the importer's data would want, but that still has to be checked against how Permit is filled.

Tests should pin down several cases. Two permits for one publication must attach the later-expiring one regardless of order, and Undo must leave the publication with its original permit, or with none. Equal expiry dates must keep the later entry. The question must be skipped when only a superseded permit is expiring. A publication that was selected and is deselected by a Yes answer must come back selected after Undo. The model's permit list after Do followed by Undo must equal the list before Do.

@@ -1,9 +1,11 @@
 /*
  * Implements an undoable action that attaches imported permits to their publications, replacing
- * any permit already attached. When some permits expire within a month and asking is allowed, it
- * asks the user whether those permits should be selected for renewal. Do records which permits
- * were replaced, which publications were added to the working set and which had their selection
- * changed, and Undo reverses exactly those records.
+ * any permit already attached. When the import holds several permits for the same publication,
+ * only the one with the latest expiry date is attached (on equal dates the later one wins). When
+ * some attached permits expire within a month and asking is allowed, it asks the user whether
+ * those permits should be selected for renewal. Do records the permit and selection each
+ * publication had before, and which publications were added to the working set, and Undo
+ * restores exactly that earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,23 @@
         private readonly bool _askToAddExpiredPermits;
 
         /// <summary>
-        /// Permits displaced in Do, restored in Undo.
+        /// The permits Do attached, one per publication, in the order the publications first
+        /// appear in the import; detached in Undo.
         /// </summary>
-        private HashSet<Permit> _removedPermits;
+        private List<Permit> _appliedPermits;
+        /// <summary>
+        /// The permit each touched publication held before Do, or null when it held none;
+        /// restored in Undo.
+        /// </summary>
+        private Dictionary<Publication, Permit> _previousPermits;
         /// <summary>
         /// Publications that Do added to the working set, and only those, are removed in Undo.
         /// </summary>
         private HashSet<Publication> _addedPublications;
-        private HashSet<Publication> _changedPublications;
+        /// <summary>
+        /// The selection each publication had before Do changed it; restored in Undo.
+        /// </summary>
+        private Dictionary<Publication, bool> _previousSelections;
 
         public AddPermitsUndoableAction(ICollection<Permit> permits, bool askToAddExpiredPermits)
         {
@@ -42,9 +53,10 @@
         {
             // The records are rebuilt on every Do, so a redo does not carry over entries from an
             // earlier run.
-            _removedPermits = new HashSet<Permit>();
+            _appliedPermits = SelectPermitPerPublication(_permits);
+            _previousPermits = new Dictionary<Publication, Permit>();
             _addedPublications = new HashSet<Publication>();
-            _changedPublications = new HashSet<Publication>();
+            _previousSelections = new Dictionary<Publication, bool>();
 
             // Permits expiring before this limit count as expired; for example, one expiring in
             // three weeks counts, while one expiring in five weeks does not.
@@ -54,9 +66,11 @@
             var addExpiredPermits = false;
 
             // An empty collection skips the question and leaves the loop below with nothing to do.
-            if (_permits.Count > 0)
+            // Only the permits that will actually be attached count, so a superseded permit that
+            // is expiring does not trigger the question.
+            if (_appliedPermits.Count > 0)
             {
-                foreach (var permit in _permits)
+                foreach (var permit in _appliedPermits)
                 {
                     if (permit.ExpireDate < newRequestLimitDateTime)
                     {
@@ -78,15 +92,15 @@
                 }
             }
 
-            foreach (var permit in _permits)
+            foreach (var permit in _appliedPermits)
             {
                 var publication = permit.Publication;
-                // The previous permit is removed from the model and recorded, so Undo can put it
-                // back.
+                // The previous permit, or null when there was none, is recorded so Undo can put
+                // it back; each publication reaches this point only once.
+                _previousPermits[publication] = publication.Permit;
                 if (publication.Permit != null)
                 {
                     model.Permits.Remove(publication.Permit);
-                    _removedPermits.Add(publication.Permit);
                 }
                 model.Permits.Add(permit);
                 publication.Permit = permit;
@@ -100,12 +114,13 @@
                 if (addExpiredPermits)
                 {
                     // Selection is set to expired-or-not, so non-expiring permits are deselected
-                    // too; only publications whose value actually changes are recorded.
+                    // too; only publications whose value actually changes are recorded, together
+                    // with the value they had before.
                     var shouldBeSelected = permit.ExpireDate < newRequestLimitDateTime;
                     if (publication.IsSelected != shouldBeSelected)
                     {
+                        _previousSelections[publication] = publication.IsSelected;
                         publication.IsSelected = shouldBeSelected;
-                        _changedPublications.Add(publication);
                     }
                 }
             }
@@ -118,25 +133,53 @@
                 model.RemoveFromWorkingSet(publication);
             }
 
-            foreach (var publication in _changedPublications)
+            foreach (var entry in _previousSelections)
             {
-                // Flipping restores the earlier value, because only publications whose selection
-                // was changed were recorded.
-                publication.IsSelected = !publication.IsSelected;
+                // The recorded value is assigned back, so the earlier selection returns exactly.
+                entry.Key.IsSelected = entry.Value;
             }
 
             // New permits are detached before the old ones are restored; the reverse order would
             // let the null assignment overwrite a restored permit.
-            foreach (var permit in _permits)
+            foreach (var permit in _appliedPermits)
             {
                 model.Permits.Remove(permit);
                 permit.Publication.Permit = null;
             }
-            foreach (var permit in _removedPermits)
+            foreach (var entry in _previousPermits)
             {
-                model.Permits.Add(permit);
-                permit.Publication.Permit = permit;
+                // Publications that held no permit before Do are left without one.
+                if (entry.Value != null)
+                {
+                    model.Permits.Add(entry.Value);
+                    entry.Key.Permit = entry.Value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reduces the imported permits to one per publication, keeping the permit with the
+        /// latest expiry date; on equal dates the later permit in the collection wins. The result
+        /// keeps the order in which the publications first appear.
+        /// </summary>
+        private static List<Permit> SelectPermitPerPublication(IEnumerable<Permit> permits)
+        {
+            var result = new List<Permit>();
+            var indexByPublication = new Dictionary<Publication, int>();
+            foreach (var permit in permits)
+            {
+                int index;
+                if (!indexByPublication.TryGetValue(permit.Publication, out index))
+                {
+                    indexByPublication.Add(permit.Publication, result.Count);
+                    result.Add(permit);
+                }
+                else if (permit.ExpireDate >= result[index].ExpireDate)
+                {
+                    result[index] = permit;
+                }
+            }
+            return result;
         }
     }
 }
